When a person or an organisation unit is compared with its previous version, a list field such as groups or vice persons is reported as changed even if it holds exactly the same numbers in a different sequence. Where the sequence carries no meaning, that fills the journal with entries that say nothing. A caller should be able to ask, for either comparison, that pure reordering of list fields is not reported. Real differences must still be reported, with both lists written in the order they were given. Callers that ask for nothing special must get today's results.

Both comparisons reduce every field to text before they decide anything. For a list field that text is the numbers joined with a comma and a space, in whatever sequence the list has, and the texts are then compared ordinally. So the sequence becomes part of the value, and two lists with the same members in a different arrangement count as a change. The comment above the person's list fields says as much: positions [1,2] and [2,1] are recorded.

That is a deliberate rule, and for positions it may well matter which one comes first. For groups, vice persons, permanent vice persons and group persons it is less obvious. If a store or a client returns those in a different sequence, the journal gets an entry whose two sides name the same people. I can't tell from these lines which callers care, so the rule has to stay the default and the other behaviour has to be something a caller requests.

Take a person whose Groups go from [3, 7, 9] to [9, 3, 7]. At present the texts are "3, 7, 9" and "9, 3, 7", they differ, and a Groups entry is added. With the new flag set to true, the numbers are compared first, found to be the same, and no entry is produced. With the flag false, or through the existing two-argument call, the entry appears exactly as it does now.

The tempting shortcut is to sort inside the list version of Text, since everything already passes through it. I don't want that, because it would also change what gets written. If Groups go from [7, 3] to [9, 7, 3], the entry should read "7, 3" to "9, 7, 3", the way the record holds them, not a rearranged version that matches neither object. So the decision about equality and the text for the entry have to be separate steps: a small check on the numbers comes first, and Text keeps doing the writing.

For that check I sort both sides and compare them as sequences, rather than putting them into sets. A set would treat [4, 4, 5] and [4, 5] as equal, and that isn't a reordering; a number has gone missing. With sorted sequences the lengths differ, the check fails, and the entry "4, 4, 5" to "4, 5" is still recorded. The option then hides precisely what it promises to hide and nothing more.

Null needs the same care. The existing comparison treats a null text and an empty one as equal, and a null list gives a null text while an empty list gives an empty string. The check therefore takes a null list as empty. With no old person and Positions of [1, 2], the sides are empty and [1, 2], so the entry from null to "1, 2" is still there with the flag on. Null against an empty list yields nothing in either mode. Since the entry is still built from the original lists, the old value stays null where it is null today.

I put the flag on a second overload of each method instead of adding an optional parameter to the existing one. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. The two-argument forms stay and simply pass false, so there is one body per comparison and the default path can't drift from the other. When the flag is false, the list step goes straight to the existing Add with the same two texts as before.

Inside each method a local AddList sits next to the local Add, which is how these methods already organise themselves. The two entry types differ, so sharing the whole step would need a callback or generics for very little gain; only the number comparison is common, and that goes into one private helper beside the Text overloads. The person side uses AddList for Positions and Groups, the unit side for VicePersons, PermanentVicePersons and GroupPersons. Scalar fields keep calling Add directly, since order means nothing for them.

One consequence deserves stating: the flag covers all list fields of the object, Positions included. A caller for whom the first position is special should not set it for persons. I considered a per-field choice, but that would need a list of field names or a flags type, and nothing here suggests a need for that yet. Two comments also have to follow: the one saying that order counts, which becomes conditional, and the opening description, which says an entry is added only when the texts differ.

Tests should pin the default first: [1, 2] against [2, 1] in Positions still gives one entry through the old call and through the new one with false. With true, the same input gives none, for each of the five list fields. Then a changed member together with a reordering, checking that the recorded texts keep their given order; a dropped duplicate, which must be recorded; and a missing old object with a non-empty list, which must give a null old value. One scalar change alongside a reordered list would show that the flag touches only the lists.

@@ -2,7 +2,8 @@
  * Builds the journal's change lists for persons and organisation units. Each field is turned into
  * text, and an entry is added only when the old and new texts differ. A null old object makes
  * every old value null, so a new record lists each non-empty field. Booleans and numbers use the
- * invariant culture, so entries read the same whatever the server locale.
+ * invariant culture, so entries read the same whatever the server locale. On request, a list that
+ * differs only in the order of its numbers is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
     /// </summary>
     public static class ChangeDiffExtensions
     {
-        public static List<PersonChangeData> GetPersonDiff(this INPerson @new, INPerson old)
+        public static List<PersonChangeData> GetPersonDiff(this INPerson @new, INPerson old) =>
+            GetPersonDiff(@new, old, false);
+
+        /// <summary>
+        /// With <paramref name="ignoreListOrder"/> set, a list field whose old and new lists hold
+        /// the same numbers in another order is left out. A list that is recorded keeps its own
+        /// order in the entry.
+        /// </summary>
+        public static List<PersonChangeData> GetPersonDiff(this INPerson @new, INPerson old, bool ignoreListOrder)
         {
             var result = new List<PersonChangeData>();
+            void AddList(string field, IEnumerable<int> oldValues, IEnumerable<int> newValues)
+            {
+                if (!ignoreListOrder || !SameNumbers(oldValues, newValues))
+                    Add(field, Text(oldValues), Text(newValues));
+            }
+
             // Null and empty compare as equal, but the entry keeps the raw values, so null may
             // appear as an old or new value.
             void Add(string field, string oldValue, string newValue)
@@ -49,16 +64,30 @@
             // The null-conditional covers the whole chain, so a missing old person gives null
             // rather than a text.
             Add(nameof(INPerson.AccountState), old?.AccountState.ToString(), @new.AccountState.ToString());
-            // Order counts: positions [1,2] and [2,1] give "1, 2" and "2, 1" and are recorded as a
-            // change.
-            Add(nameof(INPerson.Positions), Text(old?.Positions), Text(@new.Positions));
-            Add(nameof(INPerson.Groups), Text(old?.Groups), Text(@new.Groups));
+            // Order counts unless the caller asks otherwise: positions [1,2] and [2,1] give "1, 2"
+            // and "2, 1" and are recorded as a change.
+            AddList(nameof(INPerson.Positions), old?.Positions, @new.Positions);
+            AddList(nameof(INPerson.Groups), old?.Groups, @new.Groups);
             return result;
         }
 
-        public static List<AttributeChangeData> GetOrganisationUnitAttrDiff(this INOrganisationUnit @new, INOrganisationUnit old)
+        public static List<AttributeChangeData> GetOrganisationUnitAttrDiff(this INOrganisationUnit @new, INOrganisationUnit old) =>
+            GetOrganisationUnitAttrDiff(@new, old, false);
+
+        /// <summary>
+        /// With <paramref name="ignoreListOrder"/> set, a list field whose old and new lists hold
+        /// the same numbers in another order is left out. A list that is recorded keeps its own
+        /// order in the entry.
+        /// </summary>
+        public static List<AttributeChangeData> GetOrganisationUnitAttrDiff(this INOrganisationUnit @new, INOrganisationUnit old, bool ignoreListOrder)
         {
             var result = new List<AttributeChangeData>();
+            void AddList(string name, IEnumerable<int> oldValues, IEnumerable<int> newValues)
+            {
+                if (!ignoreListOrder || !SameNumbers(oldValues, newValues))
+                    Add(name, Text(oldValues), Text(newValues));
+            }
+
             void Add(string name, string oldValue, string newValue)
             {
                 if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
@@ -74,15 +103,23 @@
             Add(nameof(INOrganisationUnit.IsBoss), Text(old?.IsBoss), Text(@new.IsBoss));
             Add(nameof(INOrganisationUnit.IsCanceled), Text(old?.IsCanceled), Text(@new.IsCanceled));
             Add(nameof(INOrganisationUnit.IsDeleted), Text(old?.IsDeleted), Text(@new.IsDeleted));
-            Add(nameof(INOrganisationUnit.VicePersons), Text(old?.VicePersons), Text(@new.VicePersons));
-            Add(nameof(INOrganisationUnit.PermanentVicePersons), Text(old?.PermanentVicePersons), Text(@new.PermanentVicePersons));
-            Add(nameof(INOrganisationUnit.GroupPersons), Text(old?.GroupPersons), Text(@new.GroupPersons));
+            AddList(nameof(INOrganisationUnit.VicePersons), old?.VicePersons, @new.VicePersons);
+            AddList(nameof(INOrganisationUnit.PermanentVicePersons), old?.PermanentVicePersons, @new.PermanentVicePersons);
+            AddList(nameof(INOrganisationUnit.GroupPersons), old?.GroupPersons, @new.GroupPersons);
             return result;
         }
 
         private static string Text(bool? value) => value?.ToString(CultureInfo.InvariantCulture);
 
         private static string Text(int? value) => value?.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True when both lists hold the same numbers, in any order. Repeated numbers count, so
+        /// [4,4,5] and [4,5] differ. A null list counts as empty.
+        /// </summary>
+        private static bool SameNumbers(IEnumerable<int> first, IEnumerable<int> second) =>
+            (first ?? Enumerable.Empty<int>()).OrderBy(v => v)
+                .SequenceEqual((second ?? Enumerable.Empty<int>()).OrderBy(v => v));
 
         /// <summary>
         /// A null list gives null and an empty list gives an empty string, and the comparison
